A qualification row can only describe itself as text by dumping every column, which suits debugging but not a pick list or a report line. Screens that show a qualification need a short, readable text built from its code and description, and optionally its source code so that equal codes from different sources can be told apart. Missing parts must not leave stray punctuation. The existing full dump stays as it is.

The only text a Qualification offers for itself today is ToString, which writes out every column in declaration order, behind a "Qualification Row" prefix and with each value labelled by its column name. That is good for diagnosing a row and poor for showing one to a person. Anyone who wants a readable line has to join Code and Description by hand and decide each time what to do when one is blank. The row already holds all the values, so the joining belongs here.

I leave ToString alone, because its summary spells out the format and something may depend on that text. Instead I add a separate method, ToLabel, with an optional withSourceCode argument that is off by default. I prefer a method to a property because of that option, and because the result is derived text and not a column, so it should not sit among the accessors that mirror the table. It only reads values and writes nothing back to the row.

Take a row with ID 9, Code "AB", Description "Forced entry" and SourceCode "X1". At present ToString starts with "Qualification Row | QualificationID=9 | Code=AB | Description=Forced entry" and goes on through the remaining columns. With the new method, ToLabel() gives "AB - Forced entry" and ToLabel(true) gives "AB - Forced entry [X1]". The source code matters because AddUpdate on the table class takes it alongside the code, so the same code can probably arrive from more than one source. It stays optional because a list drawn from one source would only repeat the same suffix on every line.

Blank parts are where hand-made joins usually go wrong. String properties read with String.Empty as the default, so a column that was never filled should come through as an empty string; I rely on that and do not add null checks. Each part is trimmed first, so a value of only spaces counts as missing. The separator appears only when both code and description have text: "AB" with no description gives "AB", and a description without a code gives just the description. If both are blank the result is empty even when the source code is asked for, since a bracketed source alone does not identify any qualification. A blank source code adds no brackets.

The opening comment of the file summarises what the class offers, so it gains a sentence about the new text. A test should pin the full label with and without the source code, each of code and description missing in turn, both missing with the source code requested, a blank source code, and a code padded with spaces. It is also worth asserting that ToString gives the same text before and after ToLabel is called, which confirms that building the label leaves the row untouched.

@@ -3,7 +3,8 @@
  * category, kind, type and source code, plus the Row bookkeeping columns. Each string property
  * reads with String.Empty as the default and writes with its column's MaximumLength from
  * QualificationTable. The ID, the DateTime columns and RowID use the same defaults as the other
- * row classes. ToString writes out every column in declaration order.
+ * row classes. ToString writes out every column in declaration order, and ToLabel gives a short
+ * text made of the code and description for showing the row to a user.
  */
 using System;
 using System.Data;
@@ -170,6 +171,32 @@
     }
     #endregion
     #region Public Methods
+    /// <summary>
+    /// Produces a short text for lists and reports, for example "AB - Some description", or
+    /// "AB - Some description [X1]" when the source code is asked for. A blank part is left out
+    /// together with its separator or brackets.
+    /// </summary>
+    public string ToLabel(bool withSourceCode = false)
+    {
+      string code = Code.Trim();
+      string description = Description.Trim();
+      string sourceCode = SourceCode.Trim();
+      StringBuilder returnValue = new StringBuilder();
+      returnValue.Append(code);
+      if (code.Length > 0 && description.Length > 0)
+      {
+        returnValue.Append(" - ");
+      }
+      returnValue.Append(description);
+      // A source code alone does not identify a qualification, so it only follows other text.
+      if (withSourceCode && sourceCode.Length > 0 && returnValue.Length > 0)
+      {
+        returnValue.Append(" [");
+        returnValue.Append(sourceCode);
+        returnValue.Append("]");
+      }
+      return returnValue.ToString();
+    }
     /// <summary>
     /// Produces, for example, "Qualification Row | QualificationID=9 | Code=AB | Description=... |
     /// Category=... | Kind=... | Type=... | SourceCode=... | RowID=...", with empty strings printed
